When a contest is found on this machine while the game is in a state that forbids opponent updates, the controller stops watching running contests although it has not joined that contest. If the contest runs out before updates are allowed, nothing turns the watching back on, so later contests may never reach the panel. Watching should continue until a contest is actually being tracked.

StartContestIfExist looks up the running contest for the machine, returns if there is none or its time left is negative, and then calls StopTrackingContests on the general tracker. Only after that does it ask whether the game may update opponents. When checkForCanUpdate is true and CanUpdateOpponents says no, the method ends with general tracking stopped and no contest registered. The summary even describes this as intended, on the assumption that the next tick simply tries again.

That assumption breaks when the contest does not survive the wait. Take a contest with LeftTime of 5 seconds, found by a call with checkForCanUpdate true while CanUpdateOpponents is false. Today the general tracker is stopped at once. If the game becomes updatable only after those 5 seconds, LeftTime is, say, -1, the early return fires, and nothing in this method starts the general tracking again. Resuming it is probably left to the paths that finish a contest or stop the controller, and finishing needs a contest that was registered in the first place. With the new lines, the first call returns before anything is stopped, the later call with -1 returns as well, and the general tracker is still running and able to report the next contest.

The cause is that stopping the general tracking and registering the contest are two halves of one switch, yet only the second half depends on the game state. I move the stop into StartTrackingContest, directly ahead of RegisterOpponentsTracker, so neither can happen without the other. The alternative is to call StartTrackingContests in the early-return branch when the contest has expired. That would have to tell an expired contest we had been waiting for from one we never stopped for, and the lookup would still work from data that nobody refreshes during the wait. Not stopping too early needs no extra state.

The order on the successful path stays as it is: stop, register, store the tracker, draw. With 5 seconds left and CanUpdateOpponents true, or with checkForCanUpdate false whatever the game state, the same calls happen in the same sequence as now. The visible difference is limited to the waiting case, where the general tracker keeps working and is no longer told to stop on every attempt. That probably means some further contest refreshes while the game is busy, which is what keeps the lookup current. The summary and the comment on the early return have to change too, since the former states the old behaviour outright.

A test should use a fake general tracker and pin three things. A blocked attempt calls neither StopTrackingContests nor RegisterOpponentsTracker. A contest that expires after a blocked attempt leaves tracking on, and a second contest offered afterwards is registered once updates are allowed. An allowed attempt stops general tracking exactly once, before registering. It is also worth checking that the unconditional call still registers while CanUpdateOpponents is false.

@@ -148,9 +148,9 @@
 
         /// <summary>
         /// Switches from watching all running contests to tracking the one running on this machine.
-        /// When checkForCanUpdate is true and the game is not in an updatable state, the general
-        /// tracking is still stopped but nothing is registered, so the next tick calls this method
-        /// again.
+        /// When checkForCanUpdate is true and the game is not in an updatable state, nothing is
+        /// registered and the general tracking keeps running. The next tick then calls this method
+        /// again and can still find another contest if this one has run out by that time.
         /// </summary>
         private void StartContestIfExist(bool checkForCanUpdate)
         {
@@ -161,17 +161,21 @@
 
             var contestInfo = _contestTracker.GetRunningContestForMachine(Operation.MachineInfo);
             // A missing contest, or one whose time left is already negative, leaves everything as
-            // it was.
+            // it was, so the general tracking goes on looking for the next one.
             if (contestInfo == null || contestInfo.LeftTime.TotalSeconds < 0)
             {
                 return;
             }
 
-            _contestTracker.StopTrackingContests();
-            if (!checkForCanUpdate || CanUpdateOpponents())
-            {
-                StartTrackingContest(contestInfo);
-            }
+            // The contest has to wait while the game forbids updates. It may run out in the
+            // meantime without ever being registered, and then nothing would resume the general
+            // tracking, so that tracking must not be stopped yet.
+            if (checkForCanUpdate && !CanUpdateOpponents())
+            {
+                return;
+            }
+
+            StartTrackingContest(contestInfo);
         }
 
         private IContestStateTrackingController GetTracker()
@@ -799,6 +803,10 @@
 
         private void StartTrackingContest(RunningContestInfo contestInfo)
         {
+            // The general tracking is stopped only here, together with the registration, so it is
+            // never off while no contest is tracked.
+            _contestTracker.StopTrackingContests();
+
             // Registers this controller as the listener for the contest's opponents tracker and
             // draws it at once with opponent updates allowed.
             var tracker = _contestManager.RegisterOpponentsTracker(contestInfo.Info.Id, this);
